The customer information tab does not always show only the customer being displayed. When a customer has no consume, extended or other information, those boxes keep the previous customer's text. A stored sex or list index outside the option lists, or a birthday the date picker cannot hold, stops the whole refresh with an exception. An owner or category that no longer exists gets no sensible fallback. Each refresh should start from a blank panel and degrade safely: the "unselected" entry for lists, the current operator for the owner, and today for an unusable birthday.

RefreshOperatorPanel writes the current customer into the tab one control at a time. It never clears anything first. Every assignment overwrites a value only when the method reaches it and the data is there. Three whole sections depend on null checks. If consumeInfo, extendInfo or otherInfo is null, the matching text boxes are skipped entirely. Suppose the previous customer had consume data and the current one does not. txtConsumeStandard through txtConsumeItem5 then keep the previous customer's values. The operator sees another person's details under this customer's name. That is the main gap.

The combo boxes have a second problem. comSex.SelectedIndex takes GetSex(crmUser) directly. The comment already says this relies on the unselected, male, female order built in LoadCrmData. With three items, a stored sex of 3, or any negative value other than -1, makes SelectedIndex throw ArgumentOutOfRangeException. The age, education and income lists clamp only one side. A lookup result below zero maps to 0, but index + 1 is used without checking it against Items.Count. These lists are built by splitting option strings on '|'. If those strings are ever shorter than the lookup tables, a lookup result past their end makes the assignment throw. Because the refresh runs as one straight block, one throw leaves every later control unset, including the owner, category, tags, audit fields and all three detail sections.

The birthday has the same kind of weakness. DateTime.MinValue is replaced with GetNow(). Any other stored value goes straight into dtpBirthday.Value. A DateTimePicker refuses values outside its MinDate and MaxDate. So a bad birthday, for example one earlier than MinDate, throws in the middle of the refresh.

The owner and category lines give the raw value to SelectedValue. They do not check that the bound list holds that key. The owner list holds the current operator plus GlobalHelper.AllOperators. The category list holds the key-0 "unselected" entry plus GlobalHelper.Categorys. An owner who has since been removed, or a category that was deleted, is not in those lists. The code never decides what should be shown then. The intent is already clear elsewhere: a creator of 0 means the current operator, and category 0 means "unselected".

I want one clear rule: each refresh starts from an empty panel and then fills what the customer has. So I am adding a reset routine that RefreshOperatorPanel calls first. It blanks every text box the method writes, through the same SetControlText calls already used, and moves every combo back to its first entry. After that, a null section simply stays blank. The three if blocks can stay as they are, with a comment explaining why no else branch is needed. I prefer this to adding else branches to each section. The else branches would repeat the clearing for only 22 of the boxes, and the basic fields would still have no protection if a new early exit were ever added.

For the index-based combos I am adding a small helper. It takes a combo and a wanted index. It selects that index when it lies within Items.Count, and otherwise falls back to 0, or to -1 if the combo is empty. The -1 case matters because LoadCrmData is posted with BeginInvoke. If a refresh runs before the lists are filled, assigning 0 to an empty combo would throw too. The sex, age, education and income lines all go through this helper. The existing shift by one for the "unselected" entry stays exactly as written. Only the final assignment is guarded.

For the key-based combos I am adding a second helper. It reads the List<KeyValuePair<int, string>> that LoadCrmData binds as DataSource, and it selects the position whose Key equals the requested value. If there is no match, or the data source is not that list, it falls back to index 0 through the first helper. The key parameter is typed object and compared with Equals. That way the helper accepts whatever GetCreator and GetCategory return today. An int key then matches exactly as a bound lookup on "Key" would. Index 0 is a sensible fallback for both lists. In the owner list it is the current operator, which is also what a creator of 0 already maps to. In the category list it is the key-0 "unselected" entry. I am keeping DisplayMember and ValueMember in LoadCrmData, because the binding still uses them and other code may read SelectedValue. Only the comments that tie RefreshOperatorPanel to SelectedValue need rewording.

I considered keeping SelectedValue and checking SelectedIndex afterwards. But that ties the fallback to how the framework reports a missing value. Searching the list we built ourselves is explicit and easy to read. The owner expression keeps its current shape. The ternary between CheckIntValue(PublicClass.OperatorID) and GetCreator(crmUser) is stored in a local and then given to the helper, so the creator-0 rule is unchanged.

The birthday line keeps the MinValue rule and widens it. A value below dtpBirthday.MinDate or above dtpBirthday.MaxDate is treated as missing and shows GetNow(), the same as a missing date. I chose this over clamping to MinDate. Clamping would show a real-looking but invented birthday, while today's date is already the panel's convention for "no birthday". The value is read once into a local instead of calling GetBirthday twice.

Some things are deliberately left alone. dtpBirthday is always assigned by the refresh, so the reset does not touch it. ShowTags always runs with the customer's tags, so it needs no reset. The creator and modifier boxes keep falling back to Config.UserName and the current time, because those fallbacks are intentional. LoadCrmData still builds the same items in the same order and selects index 0 in each combo. Its comments now note that index 0 is also the fallback the refresh depends on.

Here are two examples. First, customer A has consumeInfo with a consume standard filled in, and customer B has consumeInfo null. Today, showing B after A leaves A's standard in txtConsumeStandard. With the reset, the box is blank for B. Second, a customer has a stored sex of 3 and a birthday that lies before the picker's MinDate. Today the sex assignment throws ArgumentOutOfRangeException before anything after it runs. With the new lines, comSex shows the "unselected" entry, the birthday shows GetNow(), and every later field is filled normally.

A third example covers the owner. A customer's creator is an operator id missing from AllOperators. Today the code hands that id to SelectedValue and never decides what to show when it is absent. With the new lines the helper finds no matching Key and selects index 0, the current operator. A category id that no longer exists selects the key-0 "unselected" entry in the same way.

Tests should pin down five cases. Consecutive refreshes with and without each detail section must leave no text from the first customer. Out-of-range sex, age, education and income values must select index 0 without throwing. A refresh on empty combos must not throw. An unknown owner must select the current operator, and an unknown category must select key 0. A birthday outside the picker's range must show the current time, and an in-range birthday must still be shown as stored.

@@ -17,43 +17,57 @@
         /// </summary>
         private void RefreshOperatorPanel()
         {
+            // Start from a blank panel so nothing from the previously shown customer remains
+            // when a section of the current customer is missing.
+            ResetOperatorPanel();
+
             SetControlText(txtName, GetName(crmUser));
             SetControlText(txtNickname, GetNickname(crmUser));
             SetControlText(txtWxNumber, GetWxNumber(crmUser));
 
-            // The sex value is used directly as the item index, so it relies on the order
-            // unselected, male, female set in LoadCrmData.
-            comSex.SelectedIndex = GetSex(crmUser);
+            // The sex value is used as the item index, so it relies on the order
+            // unselected, male, female set in LoadCrmData. A value outside the list selects
+            // the "unselected" entry instead of throwing.
+            SelectIndexOrDefault(comSex, GetSex(crmUser));
 
             int index = GetAgeIndex(GetAge(crmUser));
             // Index 0 of the age list is the "unselected" entry, so the lookup index is shifted by
             // one. For example, lookup index 2 selects item 3, and -1 (not found) selects 0.
-            comAge.SelectedIndex = index < 0 ? 0 : index + 1;
+            // An index past the end of the list also selects 0.
+            SelectIndexOrDefault(comAge, index < 0 ? 0 : index + 1);
 
             // 出生日期
-            dtpBirthday.Value = GetBirthday(crmUser) == DateTime.MinValue
+            // A date the picker cannot hold is treated like a missing one and shows today.
+            DateTime birthday = GetBirthday(crmUser);
+            dtpBirthday.Value = birthday == DateTime.MinValue
+                || birthday < dtpBirthday.MinDate
+                || birthday > dtpBirthday.MaxDate
                 ? GetNow()
-                : GetBirthday(crmUser);
+                : birthday;
 
             SetControlText(txtMobile, GetMobile(crmUser));
             SetControlText(txtQq, GetQq(crmUser));
             SetControlText(txtJob, GetJob(crmUser));
 
             index = GetEducationIndex(GetEducation(crmUser));
-            comEducation.SelectedIndex = index < 0 ? 0 : index + 1;
+            SelectIndexOrDefault(comEducation, index < 0 ? 0 : index + 1);
 
             index = GetIncomeIndex(GetIncome(crmUser));
-            comIncome.SelectedIndex = index < 0 ? 0 : index + 1;
+            SelectIndexOrDefault(comIncome, index < 0 ? 0 : index + 1);
 
             SetControlText(txtAddress, GetAddress(crmUser));
 
             // 负责人
-            comPerson.SelectedValue = GetCreator(crmUser) == 0
+            // An owner that is not in the list (for example a removed operator) falls back to
+            // index 0, the current operator.
+            object owner = GetCreator(crmUser) == 0
                 ? CheckIntValue(PublicClass.OperatorID)
                 : GetCreator(crmUser);
-
-            // Category 0 matches the "unselected" entry, whose key is 0.
-            comDepartment.SelectedValue = GetCategory(crmUser);
+            SelectKeyOrDefault(comPerson, owner);
+
+            // Category 0 matches the "unselected" entry, whose key is 0. An unknown category
+            // falls back to that entry as well.
+            SelectKeyOrDefault(comDepartment, GetCategory(crmUser));
 
             SetControlText(txtRemark, GetRemark(crmUser));
 
@@ -83,6 +97,7 @@
                     : GetModifyTime(crmUser).ToString(dateFormat));
 
             // 消费信息
+            // A missing section keeps the blank values set by ResetOperatorPanel.
             if (consumeInfo != null)
             {
                 SetControlText(txtConsumeStandard, GetConsumeStandard(consumeInfo));
@@ -121,6 +136,102 @@
         }
 
         /// <summary>
+        /// 清空客户资料
+        /// </summary>
+        private void ResetOperatorPanel()
+        {
+            // 基本信息
+            SetControlText(txtName, string.Empty);
+            SetControlText(txtNickname, string.Empty);
+            SetControlText(txtWxNumber, string.Empty);
+            SetControlText(txtMobile, string.Empty);
+            SetControlText(txtQq, string.Empty);
+            SetControlText(txtJob, string.Empty);
+            SetControlText(txtAddress, string.Empty);
+            SetControlText(txtRemark, string.Empty);
+
+            SelectIndexOrDefault(comSex, 0);
+            SelectIndexOrDefault(comAge, 0);
+            SelectIndexOrDefault(comEducation, 0);
+            SelectIndexOrDefault(comIncome, 0);
+            SelectIndexOrDefault(comPerson, 0);
+            SelectIndexOrDefault(comDepartment, 0);
+
+            // 创建人 / 修改人
+            SetControlText(txtCreator, string.Empty);
+            SetControlText(txtCreateTime, string.Empty);
+            SetControlText(txtModifier, string.Empty);
+            SetControlText(txtModifyTime, string.Empty);
+
+            // 消费信息
+            SetControlText(txtConsumeStandard, string.Empty);
+            SetControlText(txtConsumeHabit, string.Empty);
+            SetControlText(txtConsumeHz, string.Empty);
+            SetControlText(txtConsumeZjHz, string.Empty);
+            SetControlText(txtConsumeHf, string.Empty);
+            SetControlText(txtConsumeZjHf, string.Empty);
+            SetControlText(txtConsumeItem1, string.Empty);
+            SetControlText(txtConsumeItem2, string.Empty);
+            SetControlText(txtConsumeItem3, string.Empty);
+            SetControlText(txtConsumeItem4, string.Empty);
+            SetControlText(txtConsumeItem5, string.Empty);
+
+            // 扩展信息
+            SetControlText(txtExtend1, string.Empty);
+            SetControlText(txtExtend2, string.Empty);
+            SetControlText(txtExtend3, string.Empty);
+            SetControlText(txtExtend4, string.Empty);
+            SetControlText(txtExtend5, string.Empty);
+            SetControlText(txtExtend6, string.Empty);
+
+            // 其他信息
+            SetControlText(txtOther1, string.Empty);
+            SetControlText(txtOther2, string.Empty);
+            SetControlText(txtOther3, string.Empty);
+            SetControlText(txtOther4, string.Empty);
+            SetControlText(txtOther5, string.Empty);
+        }
+
+        /// <summary>
+        /// 按索引选择下拉项
+        /// </summary>
+        private static void SelectIndexOrDefault(ComboBox combo, int index)
+        {
+            if (index >= 0 && index < combo.Items.Count)
+            {
+                combo.SelectedIndex = index;
+                return;
+            }
+
+            // Fall back to the first entry, or to no selection while the list is still empty
+            // (LoadCrmData runs later through BeginInvoke).
+            combo.SelectedIndex = combo.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// 按键值选择下拉项
+        /// </summary>
+        private static void SelectKeyOrDefault(ComboBox combo, object key)
+        {
+            // The lists bound in LoadCrmData are key/value pairs; look the key up there.
+            var items = combo.DataSource as List<KeyValuePair<int, string>>;
+            if (items != null && key != null)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].Key.Equals(key))
+                    {
+                        combo.SelectedIndex = i;
+                        return;
+                    }
+                }
+            }
+
+            // Not found: the first entry is the current operator or the "unselected" category.
+            SelectIndexOrDefault(combo, 0);
+        }
+
+        /// <summary>
         /// 加载事件
         /// </summary>
         private void LoadDataSafely()
@@ -193,7 +304,8 @@
                     Config.UserName);
 
             // The current operator goes first, so SelectedIndex 0 selects them. The loop below
-            // skips them so they appear only once.
+            // skips them so they appear only once. RefreshOperatorPanel also falls back to this
+            // entry when a customer's owner is not in the list.
             persons.Add(select);
 
             foreach (
@@ -210,7 +322,7 @@
                     item.Key, item.Value.RealName));
             }
 
-            // SelectedValue in RefreshOperatorPanel depends on ValueMember being "Key".
+            // RefreshOperatorPanel looks the owner up by the Key of each pair in this list.
             comPerson.DataSource = persons;
             comPerson.DisplayMember = "Value";
             comPerson.ValueMember = "Key";
@@ -222,7 +334,8 @@
             var categorys =
                new List<KeyValuePair<int, string>>();
 
-            // Key 0 marks "unselected" and must not clash with a real category key.
+            // Key 0 marks "unselected" and must not clash with a real category key. It stays at
+            // index 0 because RefreshOperatorPanel falls back to it for unknown categories.
             categorys.Add(new KeyValuePair<int, string>(
                 0, GetUnselectedText()));
 
